Liquidity figures for transferred customer orders can count the same sales order more than once. If an order has two open accounting transfer records, one with status 0 and one with status 2, its full amount enters the interval total twice. An order with more than one payment entry marked as default is repeated in the same way, also when the total is taken for a given list of orders. Each order should count once within a calculated total, whatever the number of matching records. Totals for orders without such repeats must stay as they are, including currency conversion.

The double count comes from the shape of the queries. In the interval method, the first half of the derived table joins tdSalesOrders to tdTransferAccounting on the order number, with ItemType 1 and TransferStatus 0 or 2. An inner join returns one row per match, so an order with a waiting record in each of the two statuses appears twice, each time with its full OrderSum. UNION ALL does not fold such rows together either.

The list method has the same weakness through another table. It left-joins tdSalesOrderPayments on OrderID and IsDefault=-1, and nothing in that condition limits the match to one row. One default entry per order is clearly the intention, but two entries marked that way give two rows. Repeating a number in the incoming list does no harm, since an IN condition does not multiply rows; only the join does.

Both loops then add every row they read. They compare the currency, add or convert the amount, and move on, without asking whether the order has been seen before. That is the common point where a repeated row turns into a wrong total, so that is where I want to stop it.

Take order 4711 with OrderSum 100 in the internal currency, a positive Fincancials, an empty payment fragment, and two transfer rows with status 0 and 2. Each row carries -100. Today the interval method returns -200 for it. With each OrderID counted once, the first row contributes -100, the second is skipped, and the result is -100.

For the list method, take "12, 15" with negative Fincancials and again no payment fragment. Order 12 has OrderSum 250 and two default payment rows, order 15 has OrderSum 80 and one. Today the rows are 250, 250 and 80, giving 580. Counting each order once gives 330. If order 12 had a single default row, the answer would be 330 both before and after, which is the ordinary case I must not disturb.

I considered correcting the SQL instead. An EXISTS condition would cure the transfer join, but not the payment join. A DISTINCT would collapse identical rows, yet two default payment entries can lead to different values through the payment fragment, and those rows would survive. Picking one payment row in the query needs either a key column I would have to guess or syntax tied to one database. Remembering the OrderIDs already counted covers both joins with one rule and leaves the filters alone.

Since the two loops do the same work, I move the summing into one private static method that takes the recordset and the internal currency unit. A HashSet of strings holds the OrderIDs, read through sValue as the currency unit already is, and Add tells me whether the order is new. The currency comparison and the gcCurrConvert call keep their arguments, so a row that counts yields exactly what it yields now. The skipped row still has to reach MoveNext, otherwise the loop would never end, so that call stays outside the condition.

The list query needs one more thing: its select stops at o.BookingDate, so the order number is not available to the loop. I add o.OrderID there. The interval query already carries o.OrderID in its derived table. The list method also returns 0 for an empty result before it looks up the internal currency, and I keep that early exit; the interval method looks the unit up before summing and continues to do so. The base liquidity code creates this class with a parameterless constructor, and nothing about that or the two method signatures changes.

There is a limit worth stating. When two default payment rows give different amounts, the first row read is the one that counts, and the query sets no order that decides which it is. That is still closer to the truth than adding the order twice, but the data itself remains ambiguous. Also, the rule works within one calculation: if the payment condition moves the date column to something taken from the payment row, two default entries could probably fall into two different intervals and count once in each. Repeated transfer rows do not have that problem as long as the date comes from the order or its payment.

Tests should pin down an order with transfer rows in status 0 and 2, expecting its amount once, and a listed order with two default payment rows, likewise once. I would add two different orders with the same amount, which must both count, so that nobody later replaces the OrderID check with a comparison of values. A repeated order in a foreign currency should be converted and added a single time, and a repeated row at the end of the recordset should show that the loop still finishes. An empty list result should keep returning 0.

@@ -4,9 +4,11 @@
  * waiting in the accounting transfer with status 0 or 2, or have no transfer record at all.
  * mcGetLiquidityValue sums a given list of type 24 orders without a date filter. Both methods flip
  * OrderSum by the sign of the order type's Fincancials and convert foreign-currency rows one at a
- * time.
+ * time. An order that comes back several times, because several transfer or default payment rows
+ * match it, counts once per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using dorrador.Sys.Main;
@@ -21,7 +23,8 @@
         {
             StringBuilder SB = new StringBuilder();
             // The derived table o combines orders that have an ItemType 1 transfer row with status
-            // 0 or 2 and orders that have no ItemType 1 transfer row at all.
+            // 0 or 2 and orders that have no ItemType 1 transfer row at all. An order with several
+            // matching transfer rows appears once per row here; mcSumOrders counts it only once.
             SB.Append("(select o.OrderID,o.OrderSum,o.OrderType,o.CustomerID,o.CurrUnit,o.CurrRate,o.BookingDate,o.DivisionNr from");
             SB.Append(" tdSalesOrders o INNER JOIN tdTransferAccounting ta");
             SB.Append(" ON o.OrderID=ta.ItemID AND ta.ItemType=1 AND ta.TransferStatus IN (0,2)");
@@ -50,19 +53,7 @@
             Recordset rec = DataMethods.grsGetDBRecordset(oClientInfo, sSelect, SB.ToString(), sWhere);
 
             string sCurrUnit = Currencies.gsCurrUnitInternal(oClientInfo, -1);
-            decimal cTotal = 0;
-            while (!rec.EOF)
-            {
-                // Rows already in the internal currency, compared without regard to case, are
-                // added as they are. Other rows go through gcCurrConvert using the booking date
-                // and the row's stored rate.
-                if (string.Equals(sCurrUnit, rec["CurrUnit"].sValue, StringComparison.CurrentCultureIgnoreCase))
-                    cTotal += rec["OrderSum"].cValue;
-                else
-                    cTotal += Currencies.gcCurrConvert(oClientInfo, rec["OrderSum"].cValue, rec.get_Fields("BookingDate").dtValue, rec["CurrUnit"].sValue, rec["CurrRate"].dValue, sCurrUnit, 0, true);
-                rec.MoveNext();
-            }
-            return cTotal;
+            return mcSumOrders(oClientInfo, rec, sCurrUnit);
         }
 
         /// <summary>
@@ -72,6 +63,8 @@
         internal static decimal mcGetLiquidityValue(ClientInfo oClientInfo, Calculation oParameter, string sOrderIDs)
         {
             StringBuilder SB = new StringBuilder();
+            // An order with several default payment rows comes back once per row; mcSumOrders
+            // counts it only once.
             SB.Append("tdSalesOrders o");
             SB.Append(" INNER JOIN tdSalesOrderTypes t ON o.OrderType=t.OrderType AND t.Fincancials<>0");
             SB.Append(" LEFT JOIN tdSalesOrderPayments p ON p.OrderID=o.OrderID AND p.IsDefault=-1");
@@ -84,21 +77,36 @@
             // Zahlungsbedingung
             var sCol = "o.BookingDate";
             string sPaymentCondition = BaseLiquidityMethod.gsGetPaymentCoefficient(ref sCol, "p", oParameter.PaymentCondition);
-            string sSelect = "(-o.OrderSum*SIGN(t.Fincancials)" + sPaymentCondition + ") as OrderSum,o.CurrUnit,o.CurrRate,o.BookingDate";
+            string sSelect = "(-o.OrderSum*SIGN(t.Fincancials)" + sPaymentCondition + ") as OrderSum,o.CurrUnit,o.CurrRate,o.BookingDate,o.OrderID";
             Recordset rec = DataMethods.grsGetDBRecordset(oClientInfo, sSelect, SB.ToString(), sWhere);
+            // An empty result returns 0 without looking up the internal currency.
+            if (rec.EOF)
+                return 0;
+            return mcSumOrders(oClientInfo, rec, Currencies.gsCurrUnitInternal(oClientInfo, -1));
+        }
+
+        /// <summary>
+        /// Sums OrderSum over the recordset in the given internal currency. Only the first row read
+        /// for each OrderID counts, because the joins can return the same order several times.
+        /// </summary>
+        private static decimal mcSumOrders(ClientInfo oClientInfo, Recordset rec, string sCurrUnit)
+        {
+            var oCountedOrders = new HashSet<string>();
             decimal cTotal = 0;
-            // An empty result returns 0 without looking up the internal currency.
-            if (!rec.EOF)
+            while (!rec.EOF)
             {
-                string sCurrUnit = Currencies.gsCurrUnitInternal(oClientInfo, -1);
-                while (!rec.EOF)
+                // Add returns false for an order that has already been counted.
+                if (oCountedOrders.Add(rec["OrderID"].sValue))
                 {
+                    // Rows already in the internal currency, compared without regard to case, are
+                    // added as they are. Other rows go through gcCurrConvert using the booking date
+                    // and the row's stored rate.
                     if (string.Equals(sCurrUnit, rec["CurrUnit"].sValue, StringComparison.CurrentCultureIgnoreCase))
                         cTotal += rec["OrderSum"].cValue;
                     else
                         cTotal += Currencies.gcCurrConvert(oClientInfo, rec["OrderSum"].cValue, rec.get_Fields("BookingDate").dtValue, rec["CurrUnit"].sValue, rec["CurrRate"].dValue, sCurrUnit, 0, true);
-                    rec.MoveNext();
                 }
+                rec.MoveNext();
             }
             return cTotal;
         }
